The senders for role, money, item, stage, recharge and login records each write out the same opening identity fields by hand, and three of them also repeat the same device identifiers. The records are not identical: some carry no area, channel or level. Those differences are buried in copied lines, so a slip in one copy is easy to make and hard to spot.

Each shared group should be stated once, with every sender saying plainly which optional fields it carries. Message names, field names, values, field order and public signatures must stay exactly as they are.

Each sender of a JSON record begins the same way: it creates a JsonData, stamps etime from DateTime.Now, then writes accountid, userid and name from the same sources. Area, channel and level appear in the same positions when they appear at all. The role, recharge and login records also write idfa, imei, mac and sn from the same four SDKBridge calls. The two item senders are copies of each other down to the last field, apart from the reason and the message name.

The copies have a cost beyond length. LogMoney writes channel and LogConsumeMoney does not; LogStage writes neither area nor channel; LogRoles leaves out level. To learn that from the statements alone, I have to compare blocks that look alike and notice an absent line. Someone who adds a sender by copying the nearest one inherits whichever variant it happens to be, and not every method has a comment that says which variant that is.

I want the shared opening in one place, with the variation turned into an argument. CreateRecord takes a small flags enum, IdentityFields, with Area, Channel and Level. Only those three vary, so only those three are flags; etime, accountid, userid and name are always written. A call such as CreateRecord(IdentityFields.Area | IdentityFields.Level) then says in one line what used to take a comparison to find out.

Three bool parameters would also work, but a call ending in true, false, true is about as hard to read as the copied lines. The other tempting route is to give every record all the fields, which needs no argument at all. I reject that because it changes what goes over the wire. The server probably maps these records to fixed columns, and a new channel on a spend record is a format decision that has no place in this work.

Order deserves the same care. LitJson probably serializes an object in insertion order, so moving a field could change the text that is sent even when the set of fields is equal. The present order is etime, area, accountid, channel, userid, name, level, and every sender follows it with its own gaps. That is lucky: one helper with three conditional writes in that order reproduces every variant exactly, with no need to append the optional fields at the end.

Take a spend record as an example, with area "a1", account "u1", channel "c1", hero id "h1", hero name "Hero1" and level 12. Today LogConsumeMoney for Gold opens with etime, area "a1", accountid "u1", userid "h1", name "Hero1", level "12", then money_type 1. With Area and Level passed, CreateRecord writes area, skips channel, writes level as the string "12", and hands the record back so that money_type 1 comes next. The keys, values and order are the same. LogMoney for the same hero passes all three flags, so channel "c1" still sits between accountid and userid.

A stage record is the sparsest case. LogStage for Dungeon now opens with etime, accountid "u1", userid "h1", name "Hero1" and level "12", followed by scene_type "Dungeon" and scene_id 1. Passing only IdentityFields.Level gives that same opening. I keep the comment about the missing area and channel beside the call, because it tells the next reader that the absence is known and not an oversight.

The device identifiers become AddDeviceFields, which writes idfa, imei, mac and sn in that order. It deliberately leaves ip alone. LogRoles and LogLoginOff write ip as an empty string after the identifiers, while LogRecharge writes the caller's ip before them. Pulling ip into the helper would mean either moving it in one record or adding a parameter for its position, and neither is worth it for one line per sender.

LogDeviceUser sends the same identifiers, but as form fields on a BestHTTP request. It needs AddField and not an indexer, so sharing AddDeviceFields with it would require an abstraction over both targets just for four lines. I leave that method's own field list in place. The only thing it takes from this work is the date pattern.

That pattern, "yyyy-MM-dd HH:mm:ss", is typed out in every sender and once more for pay_date. A typo such as hh for HH would turn 15:04:05 into 03:04:05 in one kind of record and in no other, and nothing would fail. I hold it in a single constant, LogTimeFormat, used by CreateRecord, by pay_date and by the device post. The note on local time without a zone moves out of LogRoles, with the pattern described at the constant and the use of local time at CreateRecord.

The item senders can go further than the opening, since everything after it matches as well: itemid, itemname, uuid, count, curcount, reason and ext as the number 0. SendItemRecord takes the message name and the reason already cast to int, and the two public methods become one call each. I do not do the same for the money senders. They differ in money_name, where one uses the member name and the other GetMoneyName, and the spend record goes on to a diamond branch, so a shared body there would save little and hide a difference that matters.

The risk in SendItemRecord is its run of int parameters, since swapping two of them still compiles. I keep the order of the public signatures: count, curcount, reason, uuid. Hero code passes a ResourceFlowType number as uuid, so a consume call with ItemConsumeType.Default and uuid 1 must give reason 0 and uuid 1. If the two were swapped, the record would still look reasonable, which is exactly why this pair should be checked.

Callers are not touched. The public methods keep their names, parameter lists and defaults, so calls such as LogLoginOff(1, 1), LogRoles() and LogItemProduce with a RewardSourceType compile and send what they send today. The new members are all private, which leaves room to reshape them later. These senders still need a loaded hero, because CreateRecord reads User.Me.CurHero just as the copies do; I do not add a fallback, since that would be a change of behaviour.

A test should capture what reaches ServerManager.Send and pin the ordered key list for each message, not just the presence of keys. The useful assertions are the absences: no channel on spend and item records, no area or channel on stage records, no level on role records. I would also pin the position of ip relative to idfa in the recharge and login records, and use distinct numbers for all the int arguments of the item senders so that any swap shows up. Whether ServerManager can be substituted easily in a test still has to be checked; if it cannot, comparing the logged JSON by hand before and after covers the same ground.

@@ -157,25 +157,31 @@
     private static int rep = 0;
 
     /// <summary>
+    /// Pattern of every formatted date in the records: 24-hour clock, no time zone.
+    /// </summary>
+    private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Identity fields that only some records carry. Each sender passes the ones its record has to
+    /// CreateRecord; the values themselves are never sent.
+    /// </summary>
+    [Flags]
+    private enum IdentityFields
+    {
+        Area = 1,
+        Channel = 2,
+        Level = 4,
+    }
+
+    /// <summary>
     /// Role record carrying identity plus device identifiers (IDFA, IMEI, MAC, serial) and the SDK
     /// session id. It has no level field, and ip is sent as an empty string.
     /// </summary>
     public static void LogRoles()
     {
-        JsonData jsonData = new JsonData();
-        // Local time rather than UTC, in a 24-hour pattern with no time zone. The other records'
-        // etime and LogRecharge's pay_date use the same pattern.
-        jsonData["etime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        jsonData["area"] = SDKBridge.GetArea();
-        jsonData["accountid"] = MMSDKBrige.SDKUserName;
-        jsonData["channel"] = SDKBridge.GetChannelID();
-        jsonData["userid"] = User.Me.CurHero.HeroUUID;
-        jsonData["name"] = User.Me.CurHero.UserHeroName;
-
-        jsonData["idfa"] = SDKBridge.GetDeviceIDFA();
-        jsonData["imei"] = SDKBridge.GetDeviceIMEI();
-        jsonData["mac"] = SDKBridge.GetDeviceMAC();
-        jsonData["sn"] = SDKBridge.GetDeviceSN();
+        JsonData jsonData = CreateRecord(IdentityFields.Area | IdentityFields.Channel);
+
+        AddDeviceFields(jsonData);
         jsonData["ip"] = string.Empty;
         jsonData["sessionid"] = MMSDKBrige.SessionID;
         jsonData["platform_user_id"] = MMSDKBrige.Platform_User_ID;
@@ -189,14 +195,7 @@
     {
 
 
-        JsonData jsonData = new JsonData();
-        jsonData["etime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        jsonData["area"] = SDKBridge.GetArea();
-        jsonData["accountid"] = MMSDKBrige.SDKUserName;
-        jsonData["channel"] = SDKBridge.GetChannelID();
-        jsonData["userid"] = User.Me.CurHero.HeroUUID;
-        jsonData["name"] = User.Me.CurHero.UserHeroName;
-        jsonData["level"] = User.Me.CurHero.CurLevel.ToString();
+        JsonData jsonData = CreateRecord(IdentityFields.Area | IdentityFields.Channel | IdentityFields.Level);
 
         jsonData["money_type"] = (int)m_type;
         // Uses the enum member name, such as "Gold". LogConsumeMoney sends a localized name from
@@ -218,13 +217,7 @@
     /// </summary>
     public static void LogConsumeMoney(MoneyType m_type, int count, int nowcount,ConsumeChangeType change_type,string ext="0")
     {
-        JsonData jsonData = new JsonData();
-        jsonData["etime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        jsonData["area"] = SDKBridge.GetArea();
-        jsonData["accountid"] = MMSDKBrige.SDKUserName;
-        jsonData["userid"] = User.Me.CurHero.HeroUUID;
-        jsonData["name"] = User.Me.CurHero.UserHeroName;
-        jsonData["level"] = User.Me.CurHero.CurLevel.ToString();
+        JsonData jsonData = CreateRecord(IdentityFields.Area | IdentityFields.Level);
 
         jsonData["money_type"] = (int)m_type;
         jsonData["money_name"] = GetMoneyName(m_type);
@@ -257,22 +250,7 @@
     {
      
 
-        JsonData jsonData = new JsonData();
-        jsonData["etime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        jsonData["area"] = SDKBridge.GetArea();
-        jsonData["accountid"] = MMSDKBrige.SDKUserName;
-        jsonData["userid"] = User.Me.CurHero.HeroUUID;
-        jsonData["name"] = User.Me.CurHero.UserHeroName;
-        jsonData["level"] = User.Me.CurHero.CurLevel.ToString();
-
-        jsonData["itemid"] = item_id;
-        jsonData["itemname"] = item_name;
-        jsonData["uuid"] = uuid;
-        jsonData["count"] = count;
-        jsonData["curcount"] = curcount;
-        jsonData["reason"] =(int)produceType;
-        jsonData["ext"] = 0;
-        ServerManager.Instance.Send("ixviVexLogItemProduce", jsonData);
+        SendItemRecord("ixviVexLogItemProduce", item_id, item_name, count, curcount, (int)produceType, uuid);
     }
 
     /// <summary>
@@ -283,22 +261,7 @@
     {
 
 
-        JsonData jsonData = new JsonData();
-        jsonData["etime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        jsonData["area"] = SDKBridge.GetArea();
-        jsonData["accountid"] = MMSDKBrige.SDKUserName;
-        jsonData["userid"] = User.Me.CurHero.HeroUUID;
-        jsonData["name"] = User.Me.CurHero.UserHeroName;
-        jsonData["level"] = User.Me.CurHero.CurLevel.ToString();
-
-        jsonData["itemid"] = item_id;
-        jsonData["itemname"] = item_name;
-        jsonData["uuid"] = uuid;
-        jsonData["count"] = count;
-        jsonData["curcount"] = curcount;
-        jsonData["reason"] = (int)consume_type;
-        jsonData["ext"] = 0;
-        ServerManager.Instance.Send("ixviVexLogItemConsume", jsonData);
+        SendItemRecord("ixviVexLogItemConsume", item_id, item_name, count, curcount, (int)consume_type, uuid);
     }
 
 
@@ -308,13 +271,8 @@
     /// </summary>
     public static void LogStage(SceneType scene_type, string result, int count,int fight_time=0)
     {
-        JsonData jsonData = new JsonData();
-        jsonData["etime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         // No area or channel is added to this record, unlike most of the others.
-        jsonData["accountid"] = MMSDKBrige.SDKUserName;
-        jsonData["userid"] = User.Me.CurHero.HeroUUID;
-        jsonData["name"] = User.Me.CurHero.UserHeroName;
-        jsonData["level"] = User.Me.CurHero.CurLevel.ToString();
+        JsonData jsonData = CreateRecord(IdentityFields.Level);
 
         jsonData["scene_type"] = scene_type.ToString();
         jsonData["scene_id"] = (int)scene_type;
@@ -330,29 +288,19 @@
     /// </summary>
     public static void LogRecharge(string goods_id,int is_first_pay,int amount,int game_currency, System.DateTime pay_date,string item_id,string order_id,string ip="")
     {
-        JsonData jsonData = new JsonData();
-        jsonData["etime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        jsonData["area"] = SDKBridge.GetArea();
-        jsonData["accountid"] = MMSDKBrige.SDKUserName;
-        jsonData["channel"] = SDKBridge.GetChannelID();
-        jsonData["userid"] = User.Me.CurHero.HeroUUID;
-        jsonData["name"] = User.Me.CurHero.UserHeroName;
-        jsonData["level"] = User.Me.CurHero.CurLevel.ToString();
+        JsonData jsonData = CreateRecord(IdentityFields.Area | IdentityFields.Channel | IdentityFields.Level);
         // pays carries the channel id, the same value sent in channel.
         jsonData["pays"] = SDKBridge.GetChannelID();
         jsonData["goods_id"] = goods_id;
         jsonData["is_first_pay"] = is_first_pay;
         jsonData["amount"] = amount;
         jsonData["game_currency"] = game_currency;
-        jsonData["pay_date"] = pay_date.ToString("yyyy-MM-dd HH:mm:ss");
+        jsonData["pay_date"] = pay_date.ToString(LogTimeFormat);
         jsonData["item_id"] = item_id;
         jsonData["order_id"] = order_id;
 
         jsonData["ip"] = ip;
-        jsonData["idfa"] = SDKBridge.GetDeviceIDFA();
-        jsonData["imei"] = SDKBridge.GetDeviceIMEI();
-        jsonData["mac"] = SDKBridge.GetDeviceMAC();
-        jsonData["sn"] = SDKBridge.GetDeviceSN();
+        AddDeviceFields(jsonData);
         ServerManager.Instance.Send("ixviVexLogRecharge", jsonData);
     }
     /// <summary>
@@ -362,19 +310,9 @@
     /// </summary>
     public static void LogLoginOff(int optype, int isfirst)
     {
-        JsonData jsonData = new JsonData();
-        jsonData["etime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        jsonData["area"] = SDKBridge.GetArea();
-        jsonData["accountid"] = MMSDKBrige.SDKUserName;
-        jsonData["channel"] = SDKBridge.GetChannelID();
-        jsonData["userid"] = User.Me.CurHero.HeroUUID;
-        jsonData["name"] = User.Me.CurHero.UserHeroName;
-        jsonData["level"] = User.Me.CurHero.CurLevel.ToString();
-
-        jsonData["idfa"] = SDKBridge.GetDeviceIDFA();
-        jsonData["imei"] = SDKBridge.GetDeviceIMEI();
-        jsonData["mac"] = SDKBridge.GetDeviceMAC();
-        jsonData["sn"] = SDKBridge.GetDeviceSN();
+        JsonData jsonData = CreateRecord(IdentityFields.Area | IdentityFields.Channel | IdentityFields.Level);
+
+        AddDeviceFields(jsonData);
         jsonData["ip"] = string.Empty;
         jsonData["viplevel"] = Singleton<PrivilegeManager>.Instance.UserPrivilege.ToString();
         jsonData["diamond"] = User.Me.CurHero.Diamond.ToString();
@@ -405,7 +343,7 @@
         req.Timeout = new TimeSpan(0, 0, 8);
         req.ConnectTimeout = new TimeSpan(0, 0, 8);
        
-        req.AddField("etime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        req.AddField("etime", DateTime.Now.ToString(LogTimeFormat));
         req.AddField("device_type", SDKBridge.GetDeviceType());
         req.AddField("idfa", SDKBridge.GetDeviceIDFA());
         req.AddField("imei", SDKBridge.GetDeviceIMEI());
@@ -458,6 +396,64 @@
     }
 
     /// <summary>
+    /// Starts a record with the fields that identify the account and hero. The order is always
+    /// etime, area, accountid, channel, userid, name, level; area, channel and level are written
+    /// only when asked for.
+    /// </summary>
+    private static JsonData CreateRecord(IdentityFields fields)
+    {
+        JsonData jsonData = new JsonData();
+        // Local time rather than UTC.
+        jsonData["etime"] = DateTime.Now.ToString(LogTimeFormat);
+        if ((fields & IdentityFields.Area) != 0)
+        {
+            jsonData["area"] = SDKBridge.GetArea();
+        }
+        jsonData["accountid"] = MMSDKBrige.SDKUserName;
+        if ((fields & IdentityFields.Channel) != 0)
+        {
+            jsonData["channel"] = SDKBridge.GetChannelID();
+        }
+        jsonData["userid"] = User.Me.CurHero.HeroUUID;
+        jsonData["name"] = User.Me.CurHero.UserHeroName;
+        if ((fields & IdentityFields.Level) != 0)
+        {
+            jsonData["level"] = User.Me.CurHero.CurLevel.ToString();
+        }
+        return jsonData;
+    }
+
+    /// <summary>
+    /// Adds the device identifiers. ip is left to the caller, because its place in the record
+    /// differs between senders.
+    /// </summary>
+    private static void AddDeviceFields(JsonData jsonData)
+    {
+        jsonData["idfa"] = SDKBridge.GetDeviceIDFA();
+        jsonData["imei"] = SDKBridge.GetDeviceIMEI();
+        jsonData["mac"] = SDKBridge.GetDeviceMAC();
+        jsonData["sn"] = SDKBridge.GetDeviceSN();
+    }
+
+    /// <summary>
+    /// Builds and sends the layout shared by the item records. Only the message name and the
+    /// meaning of reason differ between them.
+    /// </summary>
+    private static void SendItemRecord(string message, int item_id, string item_name, int count, int curcount, int reason, int uuid)
+    {
+        JsonData jsonData = CreateRecord(IdentityFields.Area | IdentityFields.Level);
+
+        jsonData["itemid"] = item_id;
+        jsonData["itemname"] = item_name;
+        jsonData["uuid"] = uuid;
+        jsonData["count"] = count;
+        jsonData["curcount"] = curcount;
+        jsonData["reason"] = reason;
+        jsonData["ext"] = 0;
+        ServerManager.Instance.Send(message, jsonData);
+    }
+
+    /// <summary>
     /// Gets the name of the money.
     /// </summary>
     /// <returns>The money name.</returns>
